Loading a package index always produces an entry for every record, even when the caller only cares about a few resource types. Callers must then walk the complete list and throw most of it away. Let a caller say which resource types it wants when it loads the index, and get only those entries, in their stored order. Loading without such a choice must keep returning everything.

The PackageIndex constructor reads the shared header values, then loops count times, fills the entry array and adds an IndexEntry for each record without any condition. Nothing in its parameters lets a caller narrow that down. The owning package class passes a stream, position, size and count and then loops over Index.Entries, so any selection by type can only happen after every object has been built.

I could leave loading alone and add a search over Entries, but that still creates an object for each unwanted record. The raw values already settle the question earlier. When bit 0 of indextype is set, the type is header[0] and holds for the whole index; otherwise it is entry[0] of each record. So I put the choice in the constructor as an optional last collection of types, defaulting to null, which means no restriction. The existing four-argument call compiles as before and gets the same entries.

Take an index with indextype 0x0 and three records of types 0x10, 0x20 and 0x10. Today Entries ends up with three items; asking for 0x10 will give two, the first and the third. Now take indextype 0x1 with header[0] equal to 0x20 and a count of 500. Today the loop reads seven values per record and adds 500 entries. Asking for 0x10 will return straight after the header with an empty list, while asking for 0x20 will keep all 500 without testing any record.

Some details need care. An unshared record must be read completely before it is skipped, or the next one would start at the wrong place, so the check comes after the inner loop. The fields are read with ReadInt32, while types are unsigned: 0x80000001 arrives as a negative number and has to be cast back before the comparison. An empty collection selects nothing, which is different from null. The early return also leaves the stream just after the header instead of at the end of the records; that only happens when a selection is given, so present callers are unaffected.

_CalculateSizeInBytes also has to change, because it takes Entries.Count as the number of stored records. That stops being true for a narrowed list: with 2 header fields and 3 of 10 records kept, it would give 80 bytes instead of 248. I let it take the record count as an argument; it is private, so only this class could be affected. Tests should pin down both examples, a type with the top bit set, the empty collection, and that omitting the argument still yields every record in order. A case where an unwanted record sits between two wanted ones matters most, since it shows the fields after the gap are still aligned.

@@ -21,13 +21,21 @@
             }
             return retval;
         }
-        int _CalculateSizeInBytes( uint indextype ) {
+        // count is the number of stored records; Entries can hold fewer when types were selected.
+        int _CalculateSizeInBytes( uint indextype, int count ) {
             int header = _GetNumberOfHeaderFields( indextype );
             // Example: 10 entries with 2 header fields give ((10 × 6) + 2) × 4 = 248 bytes.
-            return ((Entries.Count * (NOF_FIELDS - header)) + header) * 4;
+            return ((count * (NOF_FIELDS - header)) + header) * 4;
         }
     
-        public PackageIndex( Stream s, int pos, int size, int count ) {
+        static bool _IsWanted( int rawType, ICollection<uint> resourceTypes ) {
+            // The raw fields are read as signed values, while resource types are unsigned.
+            return resourceTypes == null || resourceTypes.Contains( unchecked( (uint)rawType ) );
+        }
+
+        // With resourceTypes given, Entries holds only the records of those types, in stored order.
+        // With null it holds every record.
+        public PackageIndex( Stream s, int pos, int size, int count, ICollection<uint> resourceTypes = null ) {
             Entries = new List<IndexEntry>();
             // A position of 0 means there is no index, and Entries stays empty.
             if( pos == 0 ) {
@@ -43,12 +51,22 @@
             for( int i = 0 ; i < header.Length ; i++ ) {
                 header[i] = r.ReadInt32();
             }
+            // Bit 0 puts the type in the header, where it decides for the whole index at once.
+            bool typeIsShared = (indextype & 1) != 0;
+            if( typeIsShared && !_IsWanted( header[0], resourceTypes ) ) {
+                return;
+            }
             // Every entry reads only the fields that the header does not hold.
             for( int i = 0 ; i < count ; i++ ) {
                 // The same entry array is reused for every record, which works because IndexEntry
                 // copies the values out within its constructor.
                 for( int j = 0 ; j < entry.Length ; j++ ) {
                     entry[j] = r.ReadInt32();
+                }
+                // A type that is not shared is the first field of the record. The record is fully
+                // read by now, so skipping it leaves the stream at the start of the next one.
+                if( !typeIsShared && !_IsWanted( entry[0], resourceTypes ) ) {
+                    continue;
                 }
                 Entries.Add( new IndexEntry( indextype, header, entry ) );
             }
